The missing-HP strike only damages sensibly when its skill has exactly one or two unflagged once-casts as bounds. With none, every hit comes out as -1 whatever HP the target has lost. With three or more, the ones between the first and the last are silently ignored. A single bound also lets damage fall to -1.

All bounds should count: the strike stays between the lowest and the highest. One bound is only a ceiling, with damage never below zero, and no bound means no ceiling. Ordinary two-bound skills and anger changes must behave as they do now.

The skill's damage rule is short: take the HP the target is missing, multiply it by the cast value, and keep the result inside a range. The range comes from the once-casts that are not flagged useTransForce, which are never scheduled and exist only to carry numbers. The multiplication is fine. What goes wrong is how the range is assembled, because ExportHandle quietly assumes a particular number of bounds and misbehaves for any other.

Both upperDamage and underDamage start at -1, and -1 doubles as the marker for "not filled yet". The loop puts the first unflagged cast in upperDamage and every later one in underDamage. So the code never knows how many bounds it found; it only has two numbers, either of which may be a real value or the leftover marker. The clamp then uses them without telling the two apart.

The worst case is a skill with only flagged once-casts. Take a cast value of 0.5 and a target missing 200 HP. Both variables are still -1 after the loop, the swap does not happen because -1 is not greater than -1, and Mathf.Clamp gets the product 100 with both a minimum and a maximum of -1. The damage is -1, and it would be -1 for a target missing 1000 as well. Leaving the bounds out is a natural way to configure an unlimited strike, and today it removes the strike's effect altogether.

The second case is three or more bounds. With values 50, 300 and 100 in that order, upperDamage takes 50, and underDamage takes 300 and is then overwritten by 100. The range is 50 to 100. A target missing 1000 HP at a cast value of 0.5 yields 500 and is held to 100, although a bound of 300 is sitting in the list. Which numbers matter depends on their position, and nothing warns whoever set up the skill.

A single bound mostly works by luck. With one bound of 300 the leftover -1 becomes the minimum after the swap, so the range is -1 to 300. Any non-negative product is treated correctly, and a target at full HP takes 0. But the missing HP is measured against mOriginalMaxHp, and that name suggests the current maximum can probably be raised above it. If mHp goes past mOriginalMaxHp, the product is negative and the target receives -1, a number that comes from the marker and not from any skill setting.

I want the three situations defined on purpose. Two or more bounds give the span from the smallest to the largest. One bound is a ceiling over a floor of zero. No bound leaves the floor at zero and removes the ceiling. Zero is the right floor when nobody has chosen one, since a strike that scales with lost HP has nothing to deal to a target that has lost none.

The smallest repair would be to swap the -1 marker for something less likely to collide and add a special case before the clamp. I don't favour it. The last bound would still win over the middle ones, and the names would stay misleading, because upperDamage ends up holding the smaller number once the swap has run. Counting the bounds while tracking the lowest and the highest removes the marker, the swap and the naming trouble together, and the three cases can be read directly from the count.

I move the collection into its own method, ReadDamageLimits, which returns a small private struct with a floor and a ceiling. A pair of out parameters would serve too, but a struct gives the numbers names that match their meaning and passes easily to the method that works out the damage. For the missing ceiling I use float.MaxValue, so the same Mathf.Clamp call covers every case and needs no separate branch for unlimited strikes.

The limits are read once per strike, just before the loop over the targets. Reading them inside the loop would repeat the same work for each victim, and hitting one target could conceivably alter what the owner's GetTransValue returns for the next. Fixing them earlier, in BeginCast0, is tempting because the scheduling loop already walks onceCasts, but it would freeze values that are worked out at hit time today. I keep that timing, so a change in the owner between cast start and impact counts just as it does now.

GetStrikeDamage holds the other half of the rule: the target's missing HP, the multiplication and the clamp. ExportHandle then has one call where it fills damageNumber. The worked example in the comment there moves along with the arithmetic it describes, since that is where a reader will look for it.

The early return for a zero cast value needs to stay ahead of the damage step. A zero cast value would give a product of zero, which the clamp would lift to the floor, so a skill with bounds of 50 and 300 would deal 50 for a cast meant to do nothing. The return already prevents that, and I put a comment on it because its purpose is not obvious once the range has moved elsewhere. Anger changes are untouched: AddAnger still receives extraDamage cut to an int, and no limit applies to it.

Two-bound skills come out the same. With a cast value of 0.5 and bounds of 300 and 50, the present code swaps them and clamps to 50 through 300; the new code finds a lowest of 50 and a highest of 300. Targets missing 200, 1000 and 40 HP take 100, 300 and 50 either way. The one oddity is a first bound worth exactly -1, which the present loop mistakes for an empty slot and overwrites with the next bound. Counting ends that confusion. Negative bounds make little sense for this skill, so I add no special handling for them.

The results that do change are the ones being asked for. The unbounded strike goes from -1 to 100 for the target missing 200 HP. The skill with 50, 300 and 100 goes from 100 to 300 for the target missing 1000. A lone bound gives 0 instead of -1 when the product is negative. Any existing skill with three or more bounds may therefore hit harder, or have a lower floor, than before, so the skill data is worth checking for such entries. Construction is unaffected: the factory creates this skill with new JudgementSkill() for SkillClassId.JUDGEMENT, and the parameterless constructor stays as it is.

A test should pin the range for zero, one, two and three bounds, with the two-bound case in both orders and the three-bound case with its highest value in the middle. For each range it helps to use a product below the floor, one inside and one above the ceiling. I would add a target whose mHp exceeds mOriginalMaxHp, a zero cast value with a positive floor to show that no damage is dealt, and an ANGER_CHANGE cast beside narrow bounds to show that the raw value still gets through. The comments at the top of the file and in BeginCast0 also describe the old range or where it is read, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Missing-HP strike: at cast start only once-casts flagged useTransForce are scheduled, and the
  * other once-casts serve only as damage bounds. Each hit deals the target's missing HP times the
- * cast value, clamped between the values of the first and last unflagged once-casts. ANGER_CHANGE
- * casts use the raw value instead.
+ * cast value, kept between the lowest and the highest of those bounds. A single bound is only a
+ * ceiling, over a floor of zero, and without any bound the hit has no ceiling. ANGER_CHANGE casts
+ * use the raw value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class JudgementSkill : ImmediateSkill
     {
+        // The span that the damage of one strike has to stay within.
+        private struct DamageLimits
+        {
+            public float floor;
+            public float ceiling;
+        }
+
         public JudgementSkill():base()
         {
         }
@@ -43,8 +51,8 @@
             divideEvent = eventManager.CreateEvent(CastDivide, divideTime);
             for (int i = 0; i < onceCasts.Count; ++i)
             {
-                // Unflagged once-casts are never scheduled; ExportHandle reads them for the clamp
-                // range.
+                // Unflagged once-casts are never scheduled; ReadDamageLimits takes the floor and
+                // the ceiling of the strike from them.
                 if (onceCasts[i].useTransForce)
                 {
                     EventDelayManger.EventDelay ed = eventManager.CreateEvent(onceCasts[i].CastOnce, onceCasts[i].inPauseTime);
@@ -53,6 +61,32 @@
                 }
             }
             delayEvents.Add(divideEvent);
+        }
+
+        // Collects the limits from all unflagged once-casts, in whatever order they stand. Two or
+        // more span the range from the lowest value to the highest, a single one is a ceiling over
+        // a floor of zero, and none leaves the strike without a ceiling.
+        private DamageLimits ReadDamageLimits()
+        {
+            int boundCount = 0;
+            float lowest = 0;
+            float highest = 0;
+            for (int i = 0; i < onceCasts.Count; ++i)
+            {
+                if (onceCasts[i].useTransForce)
+                {
+                    continue;
+                }
+                float bound = onceCasts[i].extraDamage + owner.GetTransValue(onceCasts[i].transType, level);
+                lowest = boundCount == 0 ? bound : Mathf.Min(lowest, bound);
+                highest = boundCount == 0 ? bound : Mathf.Max(highest, bound);
+                ++boundCount;
+            }
+
+            DamageLimits limits = new DamageLimits();
+            limits.floor = boundCount > 1 ? lowest : 0;
+            limits.ceiling = boundCount > 0 ? highest : float.MaxValue;
+            return limits;
         }
 
         public override void ExportHandle(BattleOnceCast skillOut,List<BattleCharactor> vics)
@@ -64,38 +98,14 @@
             }
 
             float extraDamage = skillOut.extraDamage + owner.GetTransValue(skillOut.transType, level);
-            float upperDamage = -1;
-            float underDamage = -1;
-            // The first unflagged cast fills upperDamage and each later one overwrites
-            // underDamage, so the last one wins. With a single unflagged cast, underDamage stays
-            // -1.
-            for (int i = 0; i < onceCasts.Count; ++i)
-            {
-                if (!onceCasts[i].useTransForce)
-                {
-                    if (upperDamage == -1)
-                    {
-                        upperDamage = onceCasts[i].extraDamage + owner.GetTransValue(onceCasts[i].transType, level);
-                    }
-                    else
-                    {
-                        underDamage = onceCasts[i].extraDamage + owner.GetTransValue(onceCasts[i].transType, level);
-                    }
-                }
-            }
-            // Swaps so upperDamage holds the smaller bound, since Mathf.Clamp takes min before
-            // max. Example: bounds 300 and 50 become upperDamage 50 and underDamage 300; a single
-            // bound of 300 gives the range -1 to 300.
-            if (upperDamage > underDamage)
-            {
-                float tmp = upperDamage;
-                upperDamage = underDamage;
-                underDamage = tmp;
-            }
+            // A zero cast value means no strike at all, so it must not be lifted to the damage
+            // floor.
             if (extraDamage == 0)
             {
                 return;
             }
+            // Read once, so every target of this strike is held to the same limits.
+            DamageLimits limits = ReadDamageLimits();
             foreach (var ch in vics)
             {
                 if (ch == null || ch.mIsDead || ch.mIsHide || ch.mIsInvincible) continue;
@@ -116,9 +126,7 @@
                         pk.defener = ch;
                         pk.inducer = this;
                         pk.attadckType = skillOut.hitType;
-                        // Example: cast value 0.5 with bounds 50 to 300; a target missing 200 HP
-                        // takes 100, one missing 1000 takes 300, and one missing 40 takes 50.
-                        pk.damageNumber = Mathf.Clamp((ch.mOriginalMaxHp - ch.mHp) * extraDamage, upperDamage, underDamage);
+                        pk.damageNumber = GetStrikeDamage(ch, extraDamage, limits);
                         // Hits on friends or self, or when skillType is not 1 and the skill is not
                         // dodgeable, always land; otherwise a hit lands when the roll is at most
                         // mAccuracy × (1 − target mDodge), for example 0.9 × 0.8 = 0.72.
@@ -141,5 +149,14 @@
                 }
             }
         }
+
+        // Missing HP times the cast value, held within the limits. Example: cast value 0.5 with
+        // limits 50 to 300; a target missing 200 HP takes 100, one missing 1000 takes 300, and one
+        // missing 40 takes 50.
+        private float GetStrikeDamage(BattleCharactor ch, float castValue, DamageLimits limits)
+        {
+            float missingHp = ch.mOriginalMaxHp - ch.mHp;
+            return Mathf.Clamp(missingHp * castValue, limits.floor, limits.ceiling);
+        }
     }
 }
